The DARF tax block keeps the contributor number, the reference number and the two dates exactly as they arrive. When they come written for reading, as in 11.222.333/0001-81, 10880.012345/2008-11 or 31/12/2008, the text is longer than the columns reserved for it, and a punctuated CPF fits while still carrying its dots and dash. These four fields should hold the bare form the record expects, and read back that way, whichever form was supplied. Values already bare, blank padding and unset fields must stay as they are, because a misplaced character spoils a fixed-column payment record.

The block is a run of fixed columns, and the header comment states the rule it lives by: each property carries its start column and width, and each field must start exactly where the previous one ends. The properties themselves do nothing to help with that. The setters for IdentificacaoComtribuinte, Periodo, Referencia and DataVencimento simply assign the incoming value to their backing field, so whatever the company or tax data holds is what the getter hands over for the record.

That is fine only while the source data is bare. IdentificacaoComtribuinte starts at 119 with V14, Referencia at 143 with V17, and the two dates at 135 and 205 with V8. Those widths match a CNPJ without punctuation, a seventeen-digit process number and a day-month-year date without slashes. Nothing about the mapped paths Empresa.Inscricao or Tributo.Darf.NumeroReferencia promises that form, and these are numbers people habitually type with separators.

Worked through with values, the present setters keep "11.222.333/0001-81" as eighteen characters for a fourteen-column field. "10880.012345/2008-11" stays at twenty characters for seventeen columns, and "31/12/2008" stays at ten for eight. What the framework then does with the excess still has to be checked. It probably either cuts the text or lets it push later columns along, and both give a wrong record: cutting the CNPJ to fourteen would leave "11.222.333/000".

The nastier case is a CPF. "111.444.777-35" is exactly fourteen characters, so it fits its columns and no width check would object, yet the record carries dots and a dash where a number belongs. That is why I want to treat this as a question of form and not of length. A guard that compared the length with the column width would catch the CNPJ and miss this one entirely.

With the new setters the same inputs are stored as "11222333000181", "11144477735", "10880012345200811" and "31122008". The CNPJ and the process number now fill their fourteen and seventeen columns exactly, and the date fills its eight. The CPF drops to eleven characters, and filling the remaining columns is left to the ComplementEnum.Complement option already on that property, which I do not touch.

I do this in the setters and not in the getters so that the backing field has a single form however it was filled, by the mapping or by direct assignment. The visible consequence is that code which assigns a punctuated number and reads it back gets the bare one. That is the point of the change, but it is also the one difference a caller would notice, so the comments on the properties say it.

For the contributor number and the reference I take out only dots, slashes and dashes. Keeping digits alone would be shorter to describe but too greedy. The class is also registered by the code that consults payments, so it is probably filled from returned records too, where a field can hold blank padding. Dropping blanks there would change what that side reads today, and a letter in a reference would vanish without trace. Removing just the written separators leaves both alone.

Dates need a different rule. If I stripped separators from them as well, "2008-12-31" would become "20081231", which fits eight columns and is wrong, because the record order is day, month, year. A value that looks valid and is not would be worse than one that plainly does not fit. So the date helper recognises only the dd/MM/yyyy form, through DateTime.TryParseExact, and writes it back as ddMMyyyy. Anything it does not recognise is kept exactly as it came.

That choice settles the remaining date cases. "31122008" does not match the written form and passes through, as do "00000000" and a blank field from a returned record. An impossible date such as "31/02/2008" fails to parse and is also kept, so it behaves as it does now and is not silently shifted to another day. I use the invariant culture on both sides, because the slash in a custom format otherwise follows the machine's regional date separator, and this layout must not depend on the server's settings.

Null matters here as well. The backing fields are null until something sets them, and an assignment of null is accepted today. RetirarPontuacao would throw if it called Replace on null, so it returns null in that case, and an optional reference that was never supplied still looks unset. The date path needs no separate test, since TryParseExact answers false for null and the helper then returns the value it was given.

The contributor type just before the number stays a plain assignment. The code that sends payments sets TipoIdentificacaoContribuinte to "1" and later compares it with "1", so reshaping that value would break a comparison that works. The property names, column starts, widths and map paths all stay too, including the odd spelling of IdentificacaoComtribuinte, since the framework probably finds these members by reflection and other code may use the names. The only new dependency is System.Globalization, which the culture and parsing styles need.

A test should assign each of the four properties a written value and a bare one and expect the same bare text from both, with the CPF included because its length hides the fault. It should also pin down that null stays null, that a blank-padded reference keeps its blanks, and that "2008-12-31" and "31/02/2008" come back untouched. Running the date cases under a culture whose date separator is not a slash would protect the invariant formatting. A full record check, comparing the columns after 132 for a punctuated and a bare CNPJ, would be worth having wherever the framework's writer is exercised.

@@ -3,9 +3,12 @@
  * 120 columns the segment N record reserves for tax data. Each property carries its start column
  * and width in PropertyData, so each field must start exactly where the previous one ends. Mapped
  * properties take their text from the source path named in MapAttribute. Amounts are tagged as
- * Double with no Complement option, while text fields use Complement.
+ * Double with no Complement option, while text fields use Complement. The contributor number, the
+ * reference and the two dates are kept without their written separators, because their columns are
+ * sized for the bare characters only.
  */
 using System;
+using System.Globalization;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -30,6 +33,13 @@
         private string _juroSEncargos;
         private string _dataVencimento;
 
+        /// <summary>
+        /// A date as people write it, and the same day, month and year order in the eight columns of
+        /// the record.
+        /// </summary>
+        private const string FormatoDataEscrita = "dd/MM/yyyy";
+        private const string FormatoDataRegistro = "ddMMyyyy";
+
         #endregion
 
         #region Propriedades
@@ -54,12 +64,16 @@
             set { this._tipoIdentificacaoContribuinte = value; }
         }
 
+        /// <summary>
+        /// Fourteen columns, 119 to 132, hold a CNPJ without punctuation. A CPF written with dots and
+        /// dash is also fourteen characters long, so its width alone would not reveal the separators.
+        /// </summary>
         [MapAttribute("Empresa.Inscricao")]
         [PropertyData(119, TamanhoOcorrencias.V14, ComplementEnum.Complement)]
         public string IdentificacaoComtribuinte
         {
             get { return this._identificacaoComtribuinte; }
-            set { this._identificacaoComtribuinte = value; }
+            set { this._identificacaoComtribuinte = RetirarPontuacao(value); }
         }
 
         /// <summary>
@@ -74,20 +88,27 @@
             get { return "16"; }
         }
 
+        /// <summary>
+        /// Eight columns, 135 to 142: a period given as dd/MM/yyyy is kept as ddMMyyyy.
+        /// </summary>
         [MapAttribute("Tributo.Darf.PeriodoApuracao")]
         [PropertyData(135, TamanhoOcorrencias.V8)]
         public string Periodo
         {
             get { return this._periodo; }
-            set { this._periodo = value; }
-        }
-
+            set { this._periodo = FormatarData(value); }
+        }
+
+        /// <summary>
+        /// Seventeen columns, 143 to 159, the length of a process number without its dot, slash and
+        /// dash, so the reference is kept without them.
+        /// </summary>
         [MapAttribute("Tributo.Darf.NumeroReferencia")]
         [PropertyData(143, TamanhoOcorrencias.V17)]
         public string Referencia
         {
             get { return this._referencia; }
-            set { this._referencia = value; }
+            set { this._referencia = RetirarPontuacao(value); }
         }
 
         /// <summary>
@@ -118,12 +139,15 @@
             set { this._juroSEncargos = value; }
         }
 
+        /// <summary>
+        /// Eight columns, 205 to 212: a due date given as dd/MM/yyyy is kept as ddMMyyyy.
+        /// </summary>
         [PropertyData(205, TamanhoOcorrencias.V8)]
         [MapAttribute("DataVencimento")]
         public string DataVencimento
         {
             get { return this._dataVencimento; }
-            set { this._dataVencimento = value; }
+            set { this._dataVencimento = FormatarData(value); }
         }
 
         [PropertyData(213, TamanhoOcorrencias.V18, ComplementEnum.Complement)]
@@ -136,5 +160,48 @@
 
         #endregion
 
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Takes out the dots, slashes and dashes used when a CNPJ, a CPF or a process number is
+        /// written for reading. Anything else is kept, blanks included, so the padding of text read
+        /// back from a record survives. Null stays null, as in a field that was never set.
+        /// </summary>
+        /// <param name="valor">Text as it came from the mapping or the caller.</param>
+        /// <returns>The same text without separators.</returns>
+        private static string RetirarPontuacao(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Replace(".", string.Empty)
+                        .Replace("/", string.Empty)
+                        .Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a dd/MM/yyyy date into the ddMMyyyy text of the record. Any other text is returned
+        /// untouched: stripping the dashes of a year-first date would fit the columns in the wrong
+        /// order.
+        /// </summary>
+        /// <param name="valor">Date text as it came from the mapping or the caller.</param>
+        /// <returns>The date in the record format, or the given text if it is not recognised.</returns>
+        private static string FormatarData(string valor)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(valor, FormatoDataEscrita, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data.ToString(FormatoDataRegistro, CultureInfo.InvariantCulture);
+            }
+
+            return valor;
+        }
+
+        #endregion
+
     }
 }
